With pre-start switched off, the shared FDT1 surrogate process is started for the first DTM but keeps running after every DTM in it has been cleaned up, until the manager is disposed. A long session therefore holds an idle process for nothing. The process should go away once its last DTM is cleaned up, or when creating the only DTM fails, and a later creation should start a fresh one. Installations that pre-start the process must keep it ready until disposal, as today. Overlapping create, cleanup and dispose calls must not stop a process another DTM is about to use.

CleanupDtm has an empty body today, and its summary says so: only Dispose shuts the shared process down. The manager receives a systemTag on both CreateDtm and CleanupDtm, yet uses neither, so it has no idea whether the process still hosts anything. Once the first CreateDtm brings the process up, it lives as long as the manager does, however many DTMs have come and gone.

That is reasonable when the process is pre-started, because somebody chose to pay the start-up cost early and wants it warm. It is not reasonable when pre-start is off. There the process exists only because a DTM needed it, and when the last DTM goes the reason goes too. So I tie the lifetime to the setting: InitializeFdt1DtmSurrogateProcess stores the answer of PreStartFdt1Surrogate in _keepProcessAlive, and CleanupDtm stops the process only when that is false. I could release the process in both modes, but then pre-starting would only help up to the first idle moment, which defeats its purpose. A separate setting for the idle behaviour would be one more knob expressing the same preference.

To know when the process is idle I record the tags of the DTMs in it. A bare counter would be shorter, but a repeated cleanup for the same DTM would then count down for a DTM that is still alive. With tags, a cleanup for something unknown removes nothing and has no effect. I use a List rather than a HashSet on purpose: if the same tag is created twice, two entries exist and two cleanups are needed. Erring that way leaves a process running somewhat longer, while the set would let one cleanup pull it away from a second live DTM. The number of DTMs in one process is probably small, so the linear search is no concern.

Take two DTMs with tags A and B and pre-start off. Under the present lines, CreateDtm for A and B both return the same wrapper, CleanupDtm(A) and CleanupDtm(B) do nothing, and _dtmProcess still points to a running process. Under the new lines the list goes A, then A and B, then B, then empty; the last step calls Shutdown(false) and sets _dtmProcess to null. A third CreateDtm then gets a new wrapper. With pre-start on, the list empties in the same way, but _keepProcessAlive is true and the process stays.

Giving CleanupDtm a real effect brings a hazard it does not have now. If one caller is inside CreateDtm, past the point where the process is known to exist, and another cleans up the last registered DTM, the process could be stopped just before CreateDtmInstance runs in it. A lock around the bookkeeping is needed, and the order matters as well: the tag is registered in the same locked section that ensures the process, before the DTM itself is created. A cleanup arriving in between then sees a non-empty list and leaves the process alone.

I do not hold the lock across CreateDtmInstance. Creating a DTM is a call into another process and may take a while, and calls may probably come back into the manager on the same thread during it, where a lock would not protect anything anyway because it is re-entrant. Registering first covers both situations. Outside the lock I call through processWrapper rather than the _dtmProcess field, so the DTM is created in exactly the process whose wrapper the caller receives, even if the field changes meanwhile. Starting the process does happen under the lock, so a concurrent Dispose waits for that start and then shuts the process down instead of missing it.

Registering early means a failed creation has to be undone. If CreateDtmInstance throws, or the cast to IDtm fails, the catch block calls CleanupDtm for the tag and rethrows the same exception. For example, with pre-start off and an unknown progId as the very first request, the present lines let the exception out and leave an empty process behind; the new lines let the same exception out and stop the process first. If another DTM is already hosted, only the failed entry disappears. A null result is not treated as failure: the caller still gets null and a live wrapper, and the tag stays until it is cleaned up or the manager is disposed.

Dispose keeps its meaning. It clears the list and goes through StopSharedProcess, which holds the same check, the same Shutdown(false) and the same reset of the field that Dispose contains now. Clearing matters because the header comment allows CreateDtm after Dispose: a stale tag left in the list would keep the new process from ever counting as idle. A late CleanupDtm for a DTM from before the disposal finds nothing and does nothing.

Two consequences deserve care. CleanupDtm can now let an exception from Shutdown escape, as Dispose already can, and on the failed-creation path such an exception would replace the original one. I accept that rather than swallow shutdown problems silently. Also, a wrapper obtained from CreateDtm may no longer be usable once the last DTM has been cleaned up with pre-start off, so it has to be checked that callers finish with the DTM before calling CleanupDtm. The method's name suggests they do.

Tests should use a fake surrogate factory and cover both values of the setting. With pre-start off, they should pin that cleaning up one of two DTMs keeps the process, that cleaning up the second stops it once, and that the next creation asks the factory again. They should also pin that an unknown or repeated tag changes nothing, that a failing first creation stops the process and surfaces its own exception, and that the same sequence with pre-start on stops nothing before Dispose. A cleanup of the last other DTM issued from inside the fake CreateDtmInstance is a simple way to check the ordering without real threads.

@@ -1,10 +1,12 @@
 /*
  * Hosts every FDT1 DTM it creates in one surrogate process held by the manager. The process is
  * created lazily by CreateSharedProcess, either at construction when the pre-start setting allows
- * it or on the first CreateDtm. Dispose shuts it down and clears the field, so a later CreateDtm
+ * it or on the first CreateDtm. A pre-started process runs until Dispose; otherwise it is shut down
+ * as soon as the last DTM in it is cleaned up. Either way the field is cleared, so a later CreateDtm
  * would start a new one.
  */
 using System;
+using System.Collections.Generic;
 using Ralronex.Fdt100;
 using MelmeNix.Runtime;
 using MelmeNix.Runtime.Exceptions;
@@ -14,6 +16,13 @@
 {
     internal class Fdt1SurrogateManagerSharedProcess : BaseAspects, IFdt1SurrogateManager
     {
+        // Guards _dtmProcess and _hostedDtms.
+        private readonly object _processLock = new object();
+
+        // System tags of the DTMs in the shared process, one entry per CreateDtm.
+        private readonly List<Guid> _hostedDtms = new List<Guid>();
+
+        private bool _keepProcessAlive;
         private Fdt1SurrogateProcessWrapper _dtmProcess;
 
         public Fdt1SurrogateManagerSharedProcess(BaseAspects baseAspects) : base(baseAspects)
@@ -24,10 +33,10 @@
 
         public void Dispose()
         {
-            if (_dtmProcess != null)
+            lock (_processLock)
             {
-                _dtmProcess.Shutdown(false);
-                _dtmProcess = null;
+                _hostedDtms.Clear();
+                StopSharedProcess();
             }
         }
 
@@ -36,25 +45,60 @@
             string msg = DTMContainerResources.DTMStateMachine070 + DTMContainerResources.BlankString + progId;
             LogEvent(LogEventTypeEnum.fdtInfo, msg);
 
-            // Ensures the process exists; each DTM goes into this same process and the out
-            // parameter returns the shared wrapper.
-            CreateSharedProcess();
+            lock (_processLock)
+            {
+                // Ensures the process exists; each DTM goes into this same process and the out
+                // parameter returns the shared wrapper.
+                CreateSharedProcess();
+                processWrapper = _dtmProcess;
 
-            // We have been create the communication channel to the DTM, now create the DTM.
-            processWrapper = _dtmProcess;
-            return (IDtm)_dtmProcess.SurrogateController.CreateDtmInstance(progId);
+                // Registered before the DTM exists, so that a cleanup running meanwhile does not
+                // stop the process underneath it.
+                _hostedDtms.Add(systemTag);
+            }
+
+            try
+            {
+                // We have been create the communication channel to the DTM, now create the DTM.
+                return (IDtm)processWrapper.SurrogateController.CreateDtmInstance(progId);
+            }
+            catch
+            {
+                // A DTM that was not created must not keep the process running.
+                CleanupDtm(systemTag);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Does nothing; the shared process is only shut down by Dispose.
+        /// Unregisters the DTM. If it was the last one and the process is not a pre-started one,
+        /// the shared process is shut down. Unknown tags are ignored.
         /// </summary>
         public void CleanupDtm(Guid systemTag)
         {
+            lock (_processLock)
+            {
+                if (_hostedDtms.Remove(systemTag) && _hostedDtms.Count == 0 && _keepProcessAlive == false)
+                {
+                    StopSharedProcess();
+                }
+            }
+        }
+
+        private void StopSharedProcess()
+        {
+            if (_dtmProcess != null)
+            {
+                _dtmProcess.Shutdown(false);
+                _dtmProcess = null;
+            }
         }
 
         private void InitializeFdt1DtmSurrogateProcess()
         {
-            if (PreStartFdt1Surrogate() == false)
+            // A pre-started process stays ready for further DTMs until Dispose.
+            _keepProcessAlive = PreStartFdt1Surrogate();
+            if (_keepProcessAlive == false)
             {
                 return;
             }
